The source release time is only available as the raw text copied from the row. Any caller that wants to sort, filter or compare articles by when the source published them has to parse that text itself. Unparseable values then have to be handled separately at every call site. I want a typed, nullable view of the release time on the entity, with a way to assign it back as a date.

Today `m_SourceReleaseTime` is filled in `SetEntity` with `dr["SourceReleaseTime"].ToString()`, and the comment there says on purpose that it is kept as raw text and not parsed. `TBSourceReleaseTime` then hands that string straight back. That choice is sensible, because the column may hold anything a source supplied, from a full timestamp to an empty value. The cost is that the entity gives no typed access to it at all. `CreateTime`, by contrast, is converted to a `DateTime` up front. Every consumer that needs the release time as a date has to repeat the same parse and decide on its own what to do when the parse fails.

I do not want to change how `SetEntity` reads the column. Parsing it there with `Convert.ToDateTime`, the way `CreateTime` is handled, would make loading throw on any row whose release time is blank or free-form text, which is exactly what keeping it raw avoids. Adding a second stored field is also wrong: it could drift from the string when a caller sets `TBSourceReleaseTime` directly. So the new view is a computed property over the existing string. Its getter uses `DateTime.TryParse` and returns a `DateTime?`: the parsed value on success and null when the text is null, empty or not a date. Reading it never throws, and the string stays the single source of truth. `TryParse` uses the current culture, as `Convert.ToDateTime` already does for `CreateTime`, so both fields follow the same rules.

The setter writes back into `m_SourceReleaseTime`, so anything persisted still goes through the same string field. A null value becomes an empty string, which matches what `SetEntity` produces for a DBNull column. A date is written as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, so the text does not pick up culture-specific separators and still parses again through the getter. This needs `System.Globalization`. `TBSourceReleaseTime`, `SetEntity` and the existing comment stay as they are, and the comment remains true because the raw text is still what is stored.

Some examples. With the text "2015-03-08 10:30", `TBSourceReleaseTime` returns that string today and still does. The new property returns 2015-03-08 10:30:00. With an empty string, or with text like "未知", the string property is unchanged and the new property returns null instead of leaving the caller to hit a parse exception. Assigning `new DateTime(2015, 3, 8, 10, 30, 0)` to the new property makes `TBSourceReleaseTime` read "2015-03-08 10:30:00". Assigning null makes it read "".

A test should cover these things. A round trip through the setter and getter should return the same instant, to the second. Null, empty and garbage text should each give null without an exception. Setting `TBSourceReleaseTime` directly should be reflected immediately by the typed property, because nothing is cached.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 
@@ -147,6 +148,29 @@
         }
 
         /// <summary>
+        /// 稿件发布时间（日期形式）
+        /// 文本为空或无法解析时返回 null；赋值时以 yyyy-MM-dd HH:mm:ss 文本写回 TBSourceReleaseTime，赋 null 时写回空字符串
+        /// </summary>
+        public DateTime? TBSourceReleaseDate
+        {
+            get
+            {
+                DateTime releaseTime;
+                if (DateTime.TryParse(m_SourceReleaseTime, out releaseTime))
+                {
+                    return releaseTime;
+                }
+                return null;
+            }
+            set
+            {
+                this.m_SourceReleaseTime = value.HasValue
+                    ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Image
         /// </summary>
         public string TBImage {
